If setting up the event interface fails when a ControllerEventHandler is constructed, that handler is dead for good. Every later wait answers EventWaitQuit at once, even if the interface becomes available a moment later, and the caller cannot tell this from a quit that the interface itself reports. Let callers opt in to having the setup attempted again during later waits, no more often than an interval they choose, and let them ask whether the handler is currently subscribed. Code that constructs the handler without arguments must behave exactly as now, and a disposed handler must never set the interface up again.

The constructor makes the only call to SharedEvents.EventSetUpInterface, stores the result in _eventClientHandle, and derives _subscribed from whether it is non-zero. The handle field is readonly, so the outcome of that one call is fixed for the life of the object. A zero handle is treated as failure, and the comment there says the handler then stays unsubscribed. That is sensible protection against waiting on a bad handle, but it also turns a passing failure at start-up into a permanent one.

The effect shows up in WaitOnEvent. When _subscribed is false the timeout is ignored and the caller gets EventWaitQuit with an empty event list. Nothing on the class says why. A caller who wants to recover has to throw the handler away and build another, without knowing that a failed setup was the reason. So there are two needs: a way to try the setup again, and a way to see whether the handler is subscribed.

I put the retry inside WaitOnEvent and not behind a separate method that callers must remember to invoke, because the wait is where the missing subscription matters and it is already called repeatedly by the poll worker, which probably loops over it. It has to be opt-in. That worker builds the handler with no arguments, and I don't want its waits to begin calling the setup function unasked. The parameterless constructor therefore stays and passes null to a new one taking a TimeSpan?, where null means never retry.

A plain count of retries would be the smaller option, but it works badly here. An unsubscribed wait returns immediately, so a tight loop could use up five attempts almost instantly, long before the interface had a chance to come up. Spacing the attempts by time fits the problem better. A Stopwatch does the measuring, since it is not affected by changes to the system clock, and that needs the System.Diagnostics import. I restart it just before each setup call, so the interval runs from the start of an attempt and is respected even if the attempt throws.

Take an interval of five seconds and a first setup that returns 0. A call to WaitOnEvent(1000) two seconds later gives EventWaitQuit under the present code, and also under the new code, because 2 is less than 5 and no attempt is due. At six seconds, suppose the setup function would now return 42. Today the answer is still EventWaitQuit, since nobody asks. With the retry, the handle becomes 42, _subscribed becomes true, and the same call goes on to EventWaitInterface with timeout 1000 and handle 42. If the second attempt returns 0 as well, the caller gets the quit status and the next attempt is due five seconds after that one began.

The edge that matters most is disposal. A disposed handler should not open a fresh handle, because nothing would be left to close it. Being unsubscribed is therefore not enough to justify a retry, and the check also looks at _disposedValue, which exists to detect redundant dispose calls. A zero or negative interval makes every unsubscribed wait an attempt, because the elapsed time is never below it. That is a reasonable meaning, so I document it and do not reject the value.

Threading needs a word. The class has no lock around the wait or the handle, and I am not adding one. Disposing from another thread while a retry is in progress could leave a handle open, so anyone who opts in should dispose only once waiting has stopped. Whether the poll worker already orders things that way still has to be checked before it adopts the option; with its present construction no retry ever happens.

For visibility, a read-only IsSubscribed property is enough. A caller that receives EventWaitQuit can check it: false means there is no subscription, so carrying on may be worthwhile with a retry interval set, while true means the quit came from the interface. The private setup method keeps the explanation of the zero handle, but its claim that the handler stays unsubscribed now needs a qualification.

Tests should pin down that a handler built without arguments attempts setup exactly once however often it waits, that no attempt happens before the interval has passed, that a successful retry leads to a real wait within the same call, and that waiting after disposal makes no setup call even with a zero interval. SharedEvents is called statically, so counting those calls probably needs some seam around it, which I leave out here.

@@ -1,5 +1,6 @@
 using PsiData;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PSI
@@ -9,16 +10,45 @@
     /// </summary>
     internal class ControllerEventHandler : IDisposable
     {
-        private readonly UInt64 _eventClientHandle;
+        private readonly TimeSpan? _setUpRetryInterval;
+        private readonly Stopwatch _sinceSetUpAttempt = new Stopwatch();
+        private UInt64 _eventClientHandle;
         private bool _subscribed;
 
         /// <summary>
         /// Constructor that sets up the event handling.
         /// </summary>
-        public ControllerEventHandler()
+        public ControllerEventHandler() : this(null)
         {
-            // A zero handle means setup failed. The handler then stays unsubscribed, never waits
-            // on the interface and never closes it.
+        }
+        /// <summary>
+        /// Constructor that sets up the event handling and, if that fails, lets later waits try
+        /// the setup again.
+        /// </summary>
+        /// <param name="setUpRetryInterval">Least time between two setup attempts. Zero or less
+        /// retries on every wait, null never retries.</param>
+        public ControllerEventHandler(TimeSpan? setUpRetryInterval)
+        {
+            _setUpRetryInterval = setUpRetryInterval;
+            SetUpInterface();
+        }
+        /// <summary>
+        /// Whether the handler is subscribed. Tells a missing subscription apart from a quit that
+        /// the interface itself reports.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { return _subscribed; }
+        }
+        /// <summary>
+        /// Make one attempt to set up the event interface.
+        /// </summary>
+        private void SetUpInterface()
+        {
+            // Restarted first, so that the retry interval also holds if the attempt throws.
+            _sinceSetUpAttempt.Restart();
+            // A zero handle means setup failed. Until a later attempt succeeds, the handler stays
+            // unsubscribed, never waits on the interface and never closes it.
             _eventClientHandle = SharedEvents.EventSetUpInterface();
             _subscribed = _eventClientHandle != 0;
         }
@@ -37,8 +67,13 @@
         /// <param name="timeout">Amount of time to wait</param>
         public PsiDataEventWaitStatus WaitOnEvent(Int32 timeout)
         {
-            // When unsubscribed, the caller gets EventWaitQuit with an empty event list instead of
-            // an exception. The timeout is ignored in that case.
+            // If a due retry succeeds, this same call goes on to wait as usual.
+            if (!_subscribed && IsSetUpRetryDue())
+            {
+                SetUpInterface();
+            }
+            // When still unsubscribed, the caller gets EventWaitQuit with an empty event list
+            // instead of an exception. The timeout is ignored in that case.
             if (_subscribed)
             {
                 return SharedEvents.EventWaitInterface(timeout, _eventClientHandle);
@@ -46,6 +81,16 @@
             else
             //return an Empty status if we are not subscribed.
             return new PsiDataEventWaitStatus() { result = PsiDataEventWaitResult.EventWaitQuit, optaneEvents = Enumerable.Empty<PsiDataOptaneEvent>() };
+        }
+
+        /// <summary>
+        /// Whether a failed setup may be attempted again now.
+        /// </summary>
+        private bool IsSetUpRetryDue()
+        {
+            // After disposal nothing would close a new handle, so there is no retry then.
+            if (_disposedValue || !_setUpRetryInterval.HasValue) return false;
+            return _sinceSetUpAttempt.Elapsed >= _setUpRetryInterval.Value;
         }
 
         #region IDisposable Support
